When a key mapping names a column that does not exist, the warning gives the position of the whole keyMapping element, whether the source or the destination column is at fault. If both are wrong, two warnings carry the same line and column, and on an element wrapped over several lines the position can be a line that does not contain the bad name. Make each column warning point at the attribute that holds the name it complains about. Key mappings without position information for their attributes should keep reporting the element's position. Warning texts, severity and order must stay as they are.

`Resolve` makes two independent checks. It looks up `Source` on the primary fragment's storage entity and `Destination` on the parent fragment's storage entity, and each failure adds a warning with its own message. Both calls to `context.AddError` pass the same `SourceFile`, `LineNumber` and `LinePosition`, which belong to the key mapping as a whole. The message therefore says which column is wrong, but the position does not.

The cause lies earlier, in `Read`. It takes the two attribute values as strings and builds a single `SourcePositionInfo` from the element. Once `Internal` is constructed, nothing records where either attribute stood, so `Resolve` has no better position to give. The fix has to start where the XML is still at hand and carry the positions through to resolution.

Take a mapping whose `<keyMapping` starts at line 40, column 11, with `source="BlogId"` on that line at column 23 and `destination="Blog_Id"` aligned below it on line 41, also at column 23. Suppose neither column exists. Today both warnings carry the element's position, which is probably line 40, column 12, because LINQ to XML records an element at its name. The warning about `Blog_Id` thus sends the user to line 40, although that name is on line 41.

With the new lines, the warning about `BlogId` is reported at line 40, column 23, and the one about `Blog_Id` at line 41, column 23. If only the destination is wrong, only the second warning appears, at its own attribute. When both attributes share one line, the line number stays the same and only the column tells the two apart. That is still enough for an editor to place the caret on the right name.

LINQ to XML already has what I need. `XAttribute` implements `IXmlLineInfo` through `XObject`, so an attribute knows its line and column when the document is loaded with line information. I only need `System.Xml` imported for the interface. Reusing `SourcePositionInfo` would be tempting, but here it is constructed from an element, and whether it also accepts an attribute would have to be checked. A small nested type, `ColumnPosition`, with two integers avoids that dependency.

I copy the two numbers instead of keeping the `XAttribute` itself. An attribute holds a reference to its parent element, and through it to the whole document, so storing it in `Internal` would keep the XML tree alive as long as the mapping model. Nothing in the warnings needs more than the line and the column.

Another way would be to put the attribute's position into the message text and leave the reported position alone. I reject that because the text is meant to stay as it is, and because a tool that jumps to a warning uses the numeric position and not the prose. Moving the column checks into `Read` is no option either: the storage entities are looked up through the parent fragment, and that link is only used at resolve time.

Line information can be absent. A document can be loaded without it, or an element can be built in code, and then `HasLineInfo` returns false. `ColumnPosition.Read` returns null in that case, and also when the attribute lookup finds nothing. `Resolve` then falls back to the element's own `LineNumber` and `LinePosition`, so such a mapping gets exactly the position it gets today. Without the check, an attribute lacking line information would report line 0 and column 0, which is worse than the present result.

The existing three-argument `Internal` constructor has to stay, because other code that builds key mappings without XML may call it. It now forwards to a five-argument constructor with null for both positions, and those nulls lead to the same fallback. The argument checks and the identity passed to the base move to the longer constructor unchanged, so an empty source or destination is still rejected on either route.

Both warnings need the same fallback, so I put it in one private method, `AddColumnWarning`, which takes the position and the message. It fixes the error code `InvalidMapping` and the severity `Warning`, as both calls do now. The conditions in `Resolve` and the strings it builds are untouched, and the source check still comes before the destination check. One case deserves a thought: when `principalTable` is null, the source warning is raised although the column name itself may be fine. I let it point at the source attribute too, because the message names that column.

On the reading side, `Read` still reports missing attributes against the element and returns null before any position is taken. That is right, since a missing attribute has no place of its own. The positions are only read once both names are known to be present. `MappingFragment` calls `Read` with the context and the element, and that signature does not change. The schema serializer writes `Source` and `Destination` back out, and those properties keep their values, so saved files are not affected.

What a user of the warnings will notice is the changed position. Anything that compares line and column of these two warnings with the element's position will see different numbers for files loaded with line information. Existing tests that assert such positions would need their expected values updated, and I should check for them. Tests that look only at the message or the severity should be unaffected.

A test should load a wrapped `keyMapping` with line information and two unknown columns, and assert that the two warnings have the positions of their own attributes, source first. A second test should put both attributes on one line and assert equal lines but different columns. A third should load the same XML without line information, or use the three-argument constructor, and assert that both warnings carry the position of the key mapping itself. A mapping with two valid columns should still give no warning at all.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
 
     using ValteMex.Data.Entity.SchemaModel;
@@ -67,13 +68,65 @@
             if (principalTable == null || !principalTable.StorageEntityType.Properties.ContainsKey(Source))
             {
                 string message = "Column '" + Source + "' does not exist on primary mapping fragment " + principalTable?.StorageEntityName;
-                context.AddError(ErrorCode.InvalidMapping, SchemaErrorSeverity.Warning, SourceFile, LineNumber, LinePosition, message);
+                AddColumnWarning(context, InternalMappingFragment.SourceColumnPosition, message);
             }
 
             if (!mappingFragmentParent.StorageEntityType.Properties.ContainsKey(Destination))
             {
                 string message = "Column '" + Destination + "' does not exist on storage " + mappingFragmentParent.StorageEntityName;
-                context.AddError(ErrorCode.InvalidMapping, SchemaErrorSeverity.Warning, SourceFile, LineNumber, LinePosition, message);
+                AddColumnWarning(context, InternalMappingFragment.DestinationColumnPosition, message);
+            }
+        }
+
+        private void AddColumnWarning(ResolveContext context, ColumnPosition position, string message)
+        {
+            // Without a position for the attribute, the warning points at the element instead.
+            context.AddError(
+                ErrorCode.InvalidMapping,
+                SchemaErrorSeverity.Warning,
+                SourceFile,
+                position?.LineNumber ?? LineNumber,
+                position?.LinePosition ?? LinePosition,
+                message);
+        }
+
+        /// <summary>
+        /// The place of a column attribute in the mapping file. Only the numbers are kept, so that
+        /// the XML document is not held in memory by the mapping.
+        /// </summary>
+        internal sealed class ColumnPosition
+        {
+            private readonly int lineNumber;
+            private readonly int linePosition;
+
+            private ColumnPosition(int lineNumber, int linePosition)
+            {
+                this.lineNumber = lineNumber;
+                this.linePosition = linePosition;
+            }
+
+            public int LineNumber
+            {
+                get { return lineNumber; }
+            }
+
+            public int LinePosition
+            {
+                get { return linePosition; }
+            }
+
+            /// <summary>
+            /// Returns null if the attribute is absent or was loaded without line information.
+            /// </summary>
+            internal static ColumnPosition Read(XElement element, string attributeName)
+            {
+                IXmlLineInfo lineInfo = element.Attribute(attributeName);
+                if (lineInfo == null || !lineInfo.HasLineInfo())
+                {
+                    return null;
+                }
+
+                return new ColumnPosition(lineInfo.LineNumber, lineInfo.LinePosition);
             }
         }
 
@@ -81,18 +134,30 @@
         {
             private readonly string source;
             private readonly string destination;
+            private readonly ColumnPosition sourceColumnPosition;
+            private readonly ColumnPosition destinationColumnPosition;
 
             /// <summary>
             /// The source column is passed to the base as the identity, so key mappings are
             /// identified by their source column. Both columns must be non-null and non-empty.
             /// </summary>
             public Internal(string source, string destination, SourcePositionInfo sourcePositionInfo)
+                : this(source, destination, sourcePositionInfo, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Also records where each column attribute stands. Either position may be null.
+            /// </summary>
+            public Internal(string source, string destination, SourcePositionInfo sourcePositionInfo, ColumnPosition sourceColumnPosition, ColumnPosition destinationColumnPosition)
                 : base(source, null, null, sourcePositionInfo)
             {
                 ArgumentCheck.NotNullOrEmpty(source, "source");
                 ArgumentCheck.NotNullOrEmpty(destination, "destination");
                 this.source = source;
                 this.destination = destination;
+                this.sourceColumnPosition = sourceColumnPosition;
+                this.destinationColumnPosition = destinationColumnPosition;
             }
 
             public string Source
@@ -103,6 +168,16 @@
             public string Destination
             {
                 get { return destination; }
+            }
+
+            internal ColumnPosition SourceColumnPosition
+            {
+                get { return sourceColumnPosition; }
+            }
+
+            internal ColumnPosition DestinationColumnPosition
+            {
+                get { return destinationColumnPosition; }
             }
 
             internal override KeyMapping GetOuterSchemaElement(SchemaElement parent)
@@ -135,7 +210,12 @@
                     return null;
                 }
 
-                return new Internal(sourceColumn, destinatationColumn, new SourcePositionInfo(element));
+                return new Internal(
+                    sourceColumn,
+                    destinatationColumn,
+                    new SourcePositionInfo(element),
+                    ColumnPosition.Read(element, "source"),
+                    ColumnPosition.Read(element, "destination"));
             }
         }
     }
